The zoomable image window is awkward to use. The wheel grows the image from the transform origin, so the spot being inspected slides away. Zoom has no upper limit. Dragging stops as soon as a fast stroke leaves the image's bounds, and at higher zoom the image trails behind the pointer. Once the image has been panned there is no way to put it back where it started.

Wheel zoom should keep the point under the pointer still and stop at a sensible maximum. A drag should follow the pointer until the button is released. A double-click, or zooming back down to the fitted size, should restore the original size and position.

Today the wheel handler turns each notch into a step of e.Delta / 1000, which is 0.12 for a standard notch. It adds that step to both ScaleX and ScaleY, and snaps the scale to 1 whenever the sum would fall below 1. It never touches tlt, so the image grows and shrinks about its render origin and the detail under the pointer drifts toward an edge. There is no ceiling on zoom. The first guard, which returns when both scales are below 0.3 and the wheel turns down, can never fire, because this path never lets the scale fall below 1.

Panning records startPoint once, on mouse down, using GGImg's own coordinates. On every move it adds the offset between the current position and that press point to tlt. GGImg's coordinates move with the image, and at zoom s one window pixel is 1/s image units. The scale is probably applied before tlt in the image's transform group, which still has to be checked. If so, tlt works in window pixels. Take a drag of 10 pixels at scale 2 that arrives as one move event. The present code reads a local offset of 5 and shifts tlt.X by 5, so the image moves half as far as the pointer. It only catches up if more move events happen to arrive. There is also no mouse capture, so a quick flick that leaves the image raises MouseLeave and the drag simply ends.

The fix I want is to make zoom and pan one coherent feature instead of three loose handlers. For pan, I measure the pointer in the window's coordinates, which do not shift when the image does. I store the last position seen, not the press point, and on each move I add the movement since the previous event to tlt and then update that stored position. Because the meaning changes, I rename the private startPoint to lastPoint. Nothing outside the class can see it. For the same 10-pixel drag at scale 2, tlt.X now moves by 10, and the image stays under the finger at every zoom level.

To keep the drag alive outside the image, mouse down captures the mouse on GGImg. Mouse up releases the capture. MouseLeave only ends the drag when GGImg does not hold the capture. Capture can also be taken away, for example when the window is deactivated or the print path hides it. For that case I subscribe to GGImg's LostMouseCapture in the constructor, after InitializeComponent and the Instance assignment, since the XAML does not wire that event. A small EndDrag method clears isDrag and releases the capture if GGImg holds it. Releasing raises LostMouseCapture, which clears isDrag again harmlessly.

For zoom, the target is clamped between a MinZoom of 1 and a MaxZoom of 8. The minimum keeps today's floor. The maximum is new, and it stops endless wheel turning from producing an unreadable blow-up. If the clamped target equals the current scale, the handler returns and nothing changes. That covers a notch down at 1 and a notch up at 8. Otherwise a ZoomAt helper takes the pointer's position in image coordinates and asks where that point sits in window coordinates through GGImg.TranslatePoint. It then sets the scale, asks again, and shifts tlt by the difference. The point under the pointer therefore stays put. Going through TranslatePoint means I do not have to reproduce RenderTransformOrigin or layout offsets by hand. It does rely on the transform objects being live, so the second query already sees the new scale, which is how WPF transforms behave. It also relies on tlt being applied after scale, the same ordering assumption as panning, and that is worth confirming in the markup.

Reaching the floor is special. When the target clamps to MinZoom, a ResetView helper sets both scales to 1 and tlt to zero. The current example in the comment still works. At 1.05, a notch down gives 0.93, which snaps to 1, and now the leftover pan is dropped too, so the fitted image appears whole again instead of sitting off-centre. I rewrite that comment to match.

A double-click restores the view the same way. The existing MouseDown handler checks e.ClickCount == 2, ends any drag, calls ResetView and returns. The first click of the pair starts a drag as usual and its mouse up ends it, so the second press finds nothing to undo. Doing this inside MouseDown means the XAML does not have to change.

I considered keeping the pan in GGImg coordinates and dividing by scale instead. That ties correctness to the exact transform order and origin more tightly than measuring against the window does, and zoom already needs window coordinates for its anchoring. Keeping one frame of reference for both is simpler.

The other handlers stay as they are. The print click still hides the window, prints through the same view model and reopens it. Saving still exports with the same word type. The singleton Instance is still set in the constructor, so the view model's mask toggling keeps working. ScaleX and ScaleY always move together, as before. The wheel handler now needs Math.Max and Math.Min, so System joins the usings. The header comment describes panning as set on mouse down and cleared on mouse up or leave, which becomes false, so I rewrite it for capture, the per-event movement and the double-click reset.

Edge cases. The mouse handlers react to any button, exactly as before, so a right-button drag also pans. If CaptureMouse fails, the leave check falls back to today's behaviour and ends the drag. Zooming up from 7.95 lands on 8 and the next notch does nothing. Zooming down from 1.10 gives 0.98, which clamps to 1 and resets the pan. Because zoom is anchored at the pointer, the translation is changed by the wheel as well as by dragging, which is why the reset clears both.

A test or manual check should cover several things. Under the pointer, a feature should stay under it across several notches up. A drag at scale 2 should move the image by the same number of pixels as the pointer. A fast stroke past the image's edge should keep panning until release. Zoom should stop at 8. A notch down at 1.05, or a double-click, should bring back scale 1 with tlt at 0,0.

@@ -1,9 +1,12 @@
 /*
- * Code-behind for a window whose image can be zoomed with the wheel and panned by dragging, and
- * that prints or exports its data. Zoom and pan change the scale and tlt transforms. Panning
- * relies on isDrag and startPoint, which are set on mouse down and cleared on mouse up or leave.
+ * Code-behind for a window whose image can be zoomed with the wheel around the pointer, panned by
+ * dragging and restored with a double-click, and that prints or exports its data. Zoom and pan
+ * change the scale and tlt transforms. Panning relies on isDrag and lastPoint: the mouse is
+ * captured on press, each move shifts tlt by the pointer's movement since the previous event, and
+ * release, leaving without capture or losing capture ends the drag.
  * Printing and export read the SBGG_ViewModel singleton.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -26,12 +29,17 @@
 
         private bool isDrag = false;
 
-        private Point startPoint = new Point(0, 0);
+        private Point lastPoint = new Point(0, 0);
+
+        private const double MinZoom = 1;
+
+        private const double MaxZoom = 8;
 
         public SBGG()
         {
             InitializeComponent();
             Instance = this;
+            GGImg.LostMouseCapture += GGImg_LostMouseCapture;
         }
 
         private void WindowX_Closing(object sender, CancelEventArgs e)
@@ -64,51 +72,95 @@
 
         private void GGImg_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A wheel notch of 120 gives a step of 0.12.
+            // A wheel notch of 120 gives a step of 0.12. Zoom stays between MinZoom and MaxZoom and
+            // keeps the point under the pointer in place.
             double delta = e.Delta / 1000d;
-            if (scale.ScaleX < 0.3 && scale.ScaleY < 0.3 && e.Delta < 0)
+            double target = Math.Max(MinZoom, Math.Min(MaxZoom, scale.ScaleX + delta));
+            if (target == scale.ScaleX)
             {
                 return;
             }
-            // This path never lets zoom fall below 1: at 1.05, a notch down gives 0.93, so both
-            // scales snap back to 1.
-            if (scale.ScaleX + delta < 1)
+            if (target <= MinZoom)
             {
-                scale.ScaleX = scale.ScaleY = 1;
+                // Back at the fitted size: at 1.05, a notch down gives 0.93, which snaps to 1 and
+                // also drops any pan so the whole image is shown again.
+                ResetView();
+                return;
             }
-            else
-            {
-                scale.ScaleX += delta;
-                scale.ScaleY += delta;
-            }
+            ZoomAt(e.GetPosition(GGImg), target);
         }
 
         private void GGImg_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                // A double-click restores the fitted size and position.
+                EndDrag();
+                ResetView();
+                return;
+            }
             isDrag = true;
-            startPoint = e.GetPosition(GGImg);
+            lastPoint = e.GetPosition(this);
+            GGImg.CaptureMouse();
         }
 
         private void GGImg_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            isDrag = false;
+            EndDrag();
         }
 
         private void GGImg_MouseLeave(object sender, MouseEventArgs e)
         {
+            // While the mouse is captured the drag may continue outside the image.
+            if (!GGImg.IsMouseCaptured)
+            {
+                isDrag = false;
+            }
+        }
+
+        private void GGImg_LostMouseCapture(object sender, MouseEventArgs e)
+        {
             isDrag = false;
+        }
+
+        private void EndDrag()
+        {
+            isDrag = false;
+            if (GGImg.IsMouseCaptured)
+            {
+                GGImg.ReleaseMouseCapture();
+            }
         }
 
         private void GGImg_MouseMove(object sender, MouseEventArgs e)
         {
             if (isDrag)
             {
-                // The pointer's offset from the press point, in GGImg coordinates, is added to the
-                // translation on every move.
-                Point position = e.GetPosition(GGImg);
-                tlt.X += position.X - startPoint.X;
-                tlt.Y += position.Y - startPoint.Y;
+                // The pointer's movement since the previous event, in window coordinates that do
+                // not shift with the image, is added to the translation.
+                Point position = e.GetPosition(this);
+                tlt.X += position.X - lastPoint.X;
+                tlt.Y += position.Y - lastPoint.Y;
+                lastPoint = position;
             }
+        }
+
+        private void ZoomAt(Point imagePoint, double zoom)
+        {
+            // The image point under the pointer is located in window coordinates before and after
+            // the scale changes, and tlt is shifted by the difference so that point stays put.
+            Point before = GGImg.TranslatePoint(imagePoint, this);
+            scale.ScaleX = scale.ScaleY = zoom;
+            Point after = GGImg.TranslatePoint(imagePoint, this);
+            tlt.X += before.X - after.X;
+            tlt.Y += before.Y - after.Y;
+        }
+
+        private void ResetView()
+        {
+            scale.ScaleX = scale.ScaleY = MinZoom;
+            tlt.X = 0;
+            tlt.Y = 0;
         }
     }
 }
